A daily task row only reads its progress once, when it is set up. If the count keeps moving while the task list is open, for example play-time minutes ticking up, the bar and label stay stale. A task that becomes claimable still shows "进行中" and ignores clicks. After a reward is claimed, the row still shows "领取", so the player can open the confirm view and claim again. The row should keep in step with DailyMgr while it is visible. It should switch to the claimed look as soon as the claim goes through.

Today `InitData` runs four steps once: `RefreshState`, `InitReward`, `InitUI` and `RefreshBtn`. After that nothing in the cell looks at `DailyMgr` again. `state`, the progress label, the fill amount and the reward text all stay frozen at the moment the row was built. The file has no other entry point that redraws them. `ClickBtn` only shows the confirm view, and the callback it hands over only calls `ChangeTaskState(data.index)`.

That causes two visible problems. The first is progress that changes while the list is open. Task index 0 in the sprite comment is play time in minutes, which grows while the player sits on the screen. Suppose a task has `data.count` 5 and `GetTaskCountByIndex` returns 3 when the row is built. The label reads "3/5", the bar is at 0.6 and `state` is 0. Two minutes later the manager probably reports 5 and `IsTaskCanClaim` true. The row still reads "3/5" with "进行中". Because `state` is still 0, `ClickBtn` does nothing, so the player cannot claim a reward the game already considers earned.

The second problem is the claim itself. After the confirm callback runs, `DailyMgr` probably reports the task as claimed. The row never calls `RefreshState`, so `state` stays 1, the button keeps the claimable sprite and the "领取" text, and `text_btn1` stays hidden. A second tap passes the state check, opens another confirm view and calls `ChangeTaskState` again. Whether that grants the reward twice depends on `DailyMgr`. Either way, the screen is wrong.

I want the row to own its freshness rather than rely on the list view rebuilding it. The list obtains cells from the pool by the name "TaskCell" and calls `InitData`. It could rebuild every row after each claim, but that does nothing for progress that changes without any user action. Each row already knows its task index and has all the drawing code. The natural place for the fix is a public `Refresh` that re-resolves the state, recomputes the reward and redraws the button and progress. A light poll in `Update` then calls it when something actually differs.

`Refresh` runs `RefreshState`, then `InitReward`, then `RefreshBtn`. That keeps the documented order: `RefreshState` before `RefreshBtn`, which indexes `array_sp_btn` with `state`. `InitUI` is left out. The description, the icon sprites and the coin or gem icon depend only on `data`, which does not change between `InitData` calls. The reward is recomputed because the coin reward depends on `CellMgr.maxLv`. Take `maxLv` 10: `Mathf.Max(0, 10-1-3)` picks `list_defender[6]`. If the player levels up to 11 while the list is open, the entry becomes 7, and the displayed amount should follow. The gem branch re-parses `data.reward` with `int.Parse`. That is cheap and gives the same value as before.

The poll runs on a one-second timer kept in `refreshTimer`, with the interval held in a constant. I use `Time.unscaledDeltaTime` so the row still updates if the game pauses time while a menu is open. On each tick I save the old `state`, call `RefreshState`, and read the count once. I redraw only when the state changed or the count differs from `lastCount`, which `RefreshBtn` now records. Most ticks therefore just read two values from the manager and touch no UI.

Polling every frame would be simpler, but it would format strings and reassign sprites sixty times a second for a handful of rows. An event from `DailyMgr` would be cleaner. However, I would have to define it in another class, and the cell has no existing hook for one. The timer keeps the change inside this row.

I also poll rows in state 2. A daily reset could move a claimed task back to in progress while the panel is open. The cost of checking is the same small read, and skipping those rows would leave them wrong in that case.

Cells come from a pool and may exist before `InitData` has ever run. `Update` must not touch `data` until then, so I add a `hasData` flag, set in `InitData`, and both `Update` and `Refresh` return early without it. I use a flag rather than a null test on `data` because I cannot rule out that `Cfg_task` is a value type. `InitData` also resets `refreshTimer`, so a reused cell starts a fresh interval. A pooled cell that is put away is probably deactivated, and Unity does not call `Update` on inactive objects, so parked cells cost nothing. `PoolBase` probably declares no `Update` of its own. That still has to be checked, but a private one in the base would not clash with this one either way.

For the claim flow, the two lambdas in `ClickBtn` are identical apart from the amount passed to `Init`. Both now forward to a private `OnClaimed`. The task index is captured into a local at click time instead of reading `data.index` inside the callback. That matters because of pooling. If the list is rebuilt while the confirm view is open, this cell can be re-initialised for a different task. In that case the old lambda would have claimed whatever task the cell shows now. `OnClaimed` calls `ChangeTaskState` with the captured index. It calls `Refresh` only if the row still shows that same task. Otherwise the fresh `InitData` has already drawn the new task correctly.

`ClickBtn` itself now tests `state == 1` directly. That is equivalent to the old `state!=0&&state!=2` for the three values `RefreshState` can produce, and it reads as the comment says. Before showing the view it calls `InitReward` and `RefreshBtn`. That way the amount handed to `ViewConfirmAward.Init` is the current one and matches the text on the row, even if `maxLv` changed since the last poll. The prefab path and the `Init` overloads stay as they are.

In `RefreshBtn` the count was read twice, once for the label and once for the fill. It is now read once, stored in `lastCount`, and used for both. The label still caps at `data.count`: a count of 7 against a target of 5 still reads "5/5". The fill still uses the uncapped count, so 7/5 gives 1.4, which Unity clamps. The existing comments stay true.

Under the new code, the 3-of-5 play-time example changes. Within a second of the manager reaching 5, the poll sees `state` move from 0 to 1 and the count differ from 3. The row then shows "5/5", a full bar, the sprite at `array_sp_btn[1]` and "领取", and a tap opens the confirm view. After the player confirms, `OnClaimed` marks the task claimed and refreshes. `state` becomes 2, `img_btn` hides, `text_btn1` shows and `text_btn` hides, and further taps are ignored.

Tests should pin down four behaviours. A row built before progress arrives must turn claimable within one interval without another `InitData`. A claim must leave the row in state 2. A second `ClickBtn` after a claim must open nothing. A row re-initialised for another task while the confirm view is open must not have its new task claimed by the old callback.

@@ -28,14 +28,61 @@
     private Cfg_task data;
     private Num award_coin;
     private int award_gem;
+    // Count shown by the last RefreshBtn; polling compares against it to spot progress.
+    private int lastCount;
+    private bool hasData;
+    private float refreshTimer;
+    // Seconds between progress checks while the cell is visible.
+    private const float REFRESH_INTERVAL = 1f;
     public void InitData(Cfg_task data)
     {
         this.data = data;
+        hasData = true;
+        refreshTimer = 0f;
 
         RefreshState();
         InitReward();
         InitUI();
         RefreshBtn();
+    }
+
+    /// <summary>
+    /// Re-reads the task from DailyMgr and redraws reward, button and progress.
+    /// Call after anything that changes the task's count or claim state.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!hasData)
+        {
+            return;
+        }
+        RefreshState();
+        InitReward();
+        RefreshBtn();
+    }
+
+    // Progress such as play time keeps changing while the task list is open, so the row polls
+    // DailyMgr and only redraws when the count or the state differs from what it shows.
+    private void Update()
+    {
+        if (!hasData)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < REFRESH_INTERVAL)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+
+        int oldState = state;
+        RefreshState();
+        int count = NormalSingleton<DailyMgr>.Instance.GetTaskCountByIndex(data.index);
+        if (state != oldState || count != lastCount)
+        {
+            Refresh();
+        }
     }
 
     //0 0-游戏时长（分钟）1 1-合成（次）2 2-召唤（次） 3 3-看广告（次）4 4-无尽重启（次）
@@ -54,29 +101,44 @@
 
     public void ClickBtn()
     {
-        // Only state 1, claimable, reacts to the click.
-        if (state!=0&&state!=2)
+        // Only state 1, claimable, reacts to the click. The reward is recomputed first so the
+        // confirm view offers what the row would show right now.
+        if (state == 1)
         {
+            InitReward();
+            RefreshBtn();
+            int index = data.index;
             ViewConfirmAward view_Confirm = NormalSingleton<UIMgr>.Instance.Show("Prefab/View/Normal/ViewConfirmAward") as ViewConfirmAward;
 
             if (data.type==0)
             {
                 view_Confirm.Init(award_coin, () =>
                 {
-                    NormalSingleton<DailyMgr>.Instance.ChangeTaskState(data.index);
+                    OnClaimed(index);
                 });
             }
             else
             {
                 view_Confirm.Init(award_gem, () =>
                 {
-                    NormalSingleton<DailyMgr>.Instance.ChangeTaskState(data.index);
+                    OnClaimed(index);
                 });
 
             }
 
 
             
+        }
+    }
+
+    // The row may have been recycled for another task while the confirm view was open, so the
+    // claim uses the index captured at click time and the row redraws only if it still shows it.
+    private void OnClaimed(int index)
+    {
+        NormalSingleton<DailyMgr>.Instance.ChangeTaskState(index);
+        if (hasData && data.index == index)
+        {
+            Refresh();
         }
     }
 
@@ -105,10 +167,11 @@
         text_btn1.gameObject.SetActive(state == 2);
         text_awrad.text = data.type == 0 ? award_coin.ToString() : award_gem.ToString();
         int count = NormalSingleton<DailyMgr>.Instance.GetTaskCountByIndex(data.index);
+        lastCount = count;
         // The label caps the shown count at the target, e.g. 7 done of 5 shows "5/5".
         text_bar.text = string.Format("{0}/{1}", (count > data.count ? data.count : count), data.count);
         // The fill uses the uncapped count; Unity clamps fillAmount to the 0 to 1 range.
-        img_bar.fillAmount =(float) NormalSingleton<DailyMgr>.Instance.GetTaskCountByIndex(data.index) / data.count;
+        img_bar.fillAmount =(float) count / data.count;
     }
 
     private void RefreshState()
